The boot tests are harder to read than the behaviour they check. Reading the player's id, scanning the scene for objects and creating a test timeout are each spelled out twice. The no-server test opens with socket mechanics under fully qualified names before it reaches its scenario. When one copy of a repeated step changes, the other can easily be missed, and the two halves of a comparison then drift apart. Each of these steps should be stated once, so that the tests read as scenarios. Every existing check, label, duration and limit must stay as strict as it is today.

The tests I am looking at each compare something with itself at a later moment: the player's id before and after a restart, the scene before and after a timeout is created, and one timeout label used twice. Such a comparison only means something if both sides are obtained the same way. Today that is left to copied expressions. The chain Player.GetInstance().GetData().GetId() stands once when iPlayer is assigned and again inside the assertion after the restart. Nothing is wrong with the results, but nothing holds the copies together either.

The timeout test repeats the most. It calls TimeoutManager.CreateTimeout with the label "Test" and 1f twice, each time inside Assert.True, and differs only in the callback: the first is empty, the second sets bFired. The whole point of the test is that the second call uses the same label as the first. If somebody renames the label in one call only, the second creation most likely succeeds trivially and the test stops proving anything, without turning red. That is the strongest reason to state the label in one place.

The no-server test has a different awkwardness. Its scenario is short: point Scenes.ServerList at a port where nothing listens, build the level, wait for the download to complete. Before that come two lines of comment and four statements that bind a listener, read its port and stop it, with System.Net.Sockets.TcpListener written twice in one line. I want that behind a name saying what it yields, with its explanation beside it. It is used once, so this is not about duplication, only about letting the test start at its subject.

Buildings() already shows the shape the class prefers: a small static method with a summary, called by the test that needs it. I follow that with PlayerId, UnusedPort, TimeoutObjects and StartTimeout next to it. I considered moving these into the base class instead, but I know of no other test that needs them, and widening a shared base for one class is a poor trade. I also considered fields filled in at the start of a test, but the id has to be read afresh after the restart, so a method is the honest form.

For the timeout helper, the two callbacks have to become one. StartTimeout declares its own bFired, creates the timeout, asserts that creation succeeds, and returns a System.Func<bool> that reads that variable. Each call gets a separate captured variable, so if the first timeout were somehow to fire after its object is destroyed, it would set only its own flag and could not satisfy the wait on the second. The first callback goes from doing nothing to setting a flag that nobody reads, which changes no outcome. I do not pass the callback in as a parameter, because that would tie the helper to the delegate type CreateTimeout declares, which I would have to check first.

With values: today the first creation must return true, then the second must return true, bFired starts at false, and RunUntil waits with 90 until it becomes true. With the helper, both creations still go through Assert.True with "Test" and 1f, the returned check gives false until the second callback runs and true afterwards, and RunUntil gets the same 90. If the label were still held by the destroyed timeout, CreateTimeout would presumably return false, and the assertion would fail on the second call exactly as it does now. The stack trace gains one frame and still leads to the calling line.

The object lookup needs slightly more care. At present the test snapshots every GameObject, takes the difference later, and calls Single with the name "TimeoutObject (Generated)". TimeoutObjects filters by that name at both moments, and the test takes the difference and calls Single on it. If the scene holds objects A and B beforehand and the timeout adds T, today's difference is T; with the filter the snapshot is empty and the difference is again T. If an older timeout object U already exists, it is in both lists and drops out either way. The ToArray only turns the query into the array the helper returns, since FindObjectsOfType runs at the moment of the call and even a lazy filter over its result could not swallow T.

One theoretical case differs: an existing object renamed to the timeout name between the two scans. Today it is excluded by the snapshot and Single throws if nothing else matches; with the filter it is picked. Since that object would then be the timeout's own, I accept it. The check that exactly one such object appears stays in place.

For the port, suppose the system hands out 50000. Today iPort becomes 50000 and goes into the server address; UnusedPort returns the same 50000 and the line building the address is untouched. The port must still be read before Stop, so I keep that order. I import System.Net and System.Net.Sockets to shorten the names, but deliberately not System: with UnityEngine imported, the plain Object used in the timeout test would become ambiguous, so the delegate type is written as System.Func.

No new test is needed, because these tests are themselves what pins the behaviour. What I do have to confirm is that every assertion survives: the id of at least 1000, the equal id and equal buildings after the restart, both successful creations, the single new object and the firing. It also remains to be checked that the base class has no members with the four helper names, as a clash would bring a hiding warning. The comment on the snapshot has to say that it covers timeout objects only, since that is what it then holds.

@@ -5,6 +5,8 @@
  * destroyed.
  */
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using UnityEngine;
 using Xunit;
 
@@ -23,11 +25,52 @@
 				.Select(b => b.GetBuildingType() + "@" + b.transform.position).OrderBy(s => s).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the id of the player the game is logged in as at the moment of the call.
+		/// </summary>
+		static int PlayerId()
+		{
+			return Player.GetInstance().GetData().GetId();
+		}
+
+		/// <summary>
+		/// Returns a local port that nothing listens on, so every request to it fails.
+		/// </summary>
+		static int UnusedPort()
+		{
+			// Binding to port 0 makes the OS pick a free port; stopping the listener at once
+			// leaves nothing listening there.
+			TcpListener pProbe = new TcpListener(IPAddress.Loopback, 0);
+			pProbe.Start();
+			int iPort = ((IPEndPoint)pProbe.LocalEndpoint).Port;
+			pProbe.Stop();
+			return iPort;
+		}
+
+		/// <summary>
+		/// Returns the objects that carry a timeout in the scene at the moment of the call.
+		/// </summary>
+		static GameObject[] TimeoutObjects()
+		{
+			return Object.FindObjectsOfType<GameObject>().Where(o => o.name == "TimeoutObject (Generated)").ToArray();
+		}
+
+		/// <summary>
+		/// Creates a timeout, always under the same label, and asserts that the label was free for
+		/// it. The returned check tells whether this very timeout has fired.
+		/// </summary>
+		static System.Func<bool> StartTimeout()
+		{
+			bool bFired = false;
+			Assert.True(TimeoutManager.CreateTimeout("Test", 1f, () => bFired = true));
+			return () => bFired;
+		}
+
 		[Fact]
 		public void BootReachesThePlayersBaseAndTheSameDeviceGetsItBackAfterARestart()
 		{
 			BootToBase();
-			int iPlayer = Player.GetInstance().GetData().GetId();
+			int iPlayer = PlayerId();
 			Assert.True(iPlayer >= 1000, "player id from the server");
 			Assert.NotNull(PanelControllerBase.GetPanel<ManagementMenu>());
 			string[] vFirst = Buildings();
@@ -38,7 +81,7 @@
 			GameRestarter.Restart();
 			RunUntilReal(() => Application.loadedLevelName == "Loadmap");
 			BootToBase();
-			Assert.Equal(iPlayer, Player.GetInstance().GetData().GetId());
+			Assert.Equal(iPlayer, PlayerId());
 			// Equal sorted lists show that the restarted game loaded the same buildings at the
 			// same positions.
 			Assert.Equal(vFirst, Buildings());
@@ -51,12 +94,7 @@
 		[Fact]
 		public void WithNoServerTheBootEndsItsDownloadOnTheBundledGameData()
 		{
-			// Binding to port 0 makes the OS pick a free port; stopping the listener at once
-			// leaves nothing listening there, so every request to this server fails.
-			System.Net.Sockets.TcpListener pProbe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			pProbe.Start();
-			int iPort = ((System.Net.IPEndPoint)pProbe.LocalEndpoint).Port;
-			pProbe.Stop();
+			int iPort = UnusedPort();
 			Scenes.ServerList = new string[] { "http://127.0.0.1:" + iPort + "/" };
 			Scenes.BuildLevel("Loadmap");
 			RunUntilReal(() => GameDataDownloader.GetInstance().IsDownloadComplete(), 30f);
@@ -79,18 +117,17 @@
 		public void ATimeoutWhoseObjectWasDestroyedLeavesItsLabelFreeForTheNextOne()
 		{
 			BootToBase();
-			// A snapshot of the objects taken before the timeout is created lets the new timeout
-			// object be picked out by difference.
-			GameObject[] vBefore = Object.FindObjectsOfType<GameObject>();
-			Assert.True(TimeoutManager.CreateTimeout("Test", 1f, () => { }));
+			// A snapshot of the timeout objects taken before the timeout is created lets the new
+			// one be picked out by difference.
+			GameObject[] vBefore = TimeoutObjects();
+			StartTimeout();
 			// Its object goes as a level load takes it.
-			Object.Destroy(Object.FindObjectsOfType<GameObject>().Except(vBefore).Single(o => o.name == "TimeoutObject (Generated)"));
+			Object.Destroy(TimeoutObjects().Except(vBefore).Single());
 			// Unity destroys objects at the end of a frame, so one engine step is needed before
 			// the label is tested again.
 			EnginePlayer.Step();
-			bool bFired = false;
-			Assert.True(TimeoutManager.CreateTimeout("Test", 1f, () => bFired = true));
-			RunUntil(() => bFired, 90);
+			System.Func<bool> pFired = StartTimeout();
+			RunUntil(() => pFired(), 90);
 		}
 	}
 }
